When an analysis throws, the delayed analysis scheduler logs the error and still treats that time window as done. A brief database hiccup therefore leaves a permanent hole in what the analyzer has checked. Whoever sets up the scheduler should be able to allow a limited number of retries per window, made on later runs and covering exactly the same time range. Once the retries are used up, the scheduler logs an error and moves on. Each planned retry gets an info entry. Without the setting, failed windows are skipped as they are today.

The cause sits at the end of the per-rule work in `Run`. The catch block logs "Error while analyzing: " with the exception, and control then falls through to `rule.LastTimeAnalyzed = end`. That assignment runs whether the analysis succeeded or threw, and the comment in the catch block says so openly. Since the next window begins at `LastTimeAnalyzed.AddSeconds(1)`, no later call ever returns to the failed seconds.

That policy has a good side: one bad window cannot hold a rule up forever. It is a poor fit for failures that pass by themselves, though. The analyzers work on a database, so a dropped connection or a timeout is a likely reason for an exception, and the same window would probably succeed a moment later. I want to keep the guarantee of progress and add a bounded number of further tries.

The first decision is where a retry happens. Looping inside the catch block would be the shortest code, but it would try again immediately, when a database problem is least likely to have cleared, and it would delay the rules that come after this one. Leaving `LastTimeAnalyzed` alone and continuing with the next rule is better, because the next `Run` call then arrives at the same `begin`. The service calls `Run` from a single-threaded timer with a one-second interval, so the retries are naturally spaced by about a second.

Leaving `LastTimeAnalyzed` alone is not enough by itself, because `end` is computed from the current time on every call. The retried window would grow with each attempt, and giving up would then discard more seconds than the first failure covered. I therefore store the end of the failed window in the rule as `RetryEnd` and use it in place of the computed end while it is set. The retry then has the same bounds as the failed attempt. The stored end can never lie before `begin`, since the window has already passed the `begin > end` check once, so a waiting retry is never skipped by that check.

Take a one-minute delay and a `LastTimeAnalyzed` of 11:59:08. A run at 12:00:12.3 gives a window from 11:59:09 to 11:59:10. If it throws today, `LastTimeAnalyzed` becomes 11:59:10, and the run at 12:00:13.3 looks only at 11:59:11. With two retries allowed, `LastTimeAnalyzed` stays at 11:59:08 and the run at 12:00:13.3 takes 11:59:09 to 11:59:10 again. If that succeeds, the run at 12:00:14.3 covers 11:59:11 to 11:59:12, so nothing is lost.

If the same window keeps failing, the attempts at 12:00:12.3, 12:00:13.3 and 12:00:14.3 all throw. At the third failure `RetriesUsed` is already 2, so no retry is left and `LastTimeAnalyzed` moves to 11:59:10. The run at 12:00:15.3 then covers 11:59:11 to 11:59:13. The rule has fallen a little behind, but the header comment allows up to ten seconds per call, so a short backlog like this is absorbed at once. A very high retry limit would let a rule fall much further behind, and that is for whoever sets the limit to weigh.

The option has to be off by default. An analyzer may report some issues before it throws, and running the window again could report them a second time. I cannot rule that out for every analyzer, so retrying should be a deliberate choice. With the limit at zero, the first failure finds no retry available, the position advances as it does now, and the only log entry from the catch block is the existing error.

I make the limit a settable property, `MaxRetriesPerWindow`, rather than a constructor argument. The first constructor takes its rules as a `params` array, and the service passes several `OfflineAnalyzerInfo` objects directly, so an extra parameter in front of them would break that call and an optional one cannot follow the array. A property leaves existing construction untouched. A negative value behaves like zero, because the comparison `RetriesUsed < MaxRetriesPerWindow` is then false from the start.

The counter and the stored end belong to each rule, not to the scheduler, because one analyzer can fail while the others carry on. Both have to be cleared whenever the position advances, after success as well as after giving up. Otherwise the next window would inherit a stale end and a partly spent allowance. The decision itself goes into a small helper, `ScheduleRetry`, which also writes the info entry for a planned retry and the error entry when retries run out. The comments that say a throwing window is always marked as done need to follow.

A test should use an analyzer that throws a set number of times and records its ranges, with a controlled clock. It should pin down that the default never repeats a range, that a limit of two gives at most three attempts with identical bounds, and that the next window starts one second after the old end. It should also check that a later failure gets its full allowance again, and that a second rule keeps advancing while the first is retrying.

@@ -3,7 +3,8 @@
  * own delay. Every Run call moves each rule forward from the end of its last window toward now
  * minus two seconds minus the delay, at most ten seconds per call, so a backlog is worked off over
  * successive calls. Issues raised by analyzers are logged with a per-rule header, at Info for
- * notices and at Error otherwise. Dispose stops every analyzer.
+ * notices and at Error otherwise. A window whose analysis throws is skipped, unless
+ * MaxRetriesPerWindow allows later calls to run it again. Dispose stops every analyzer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly OfflineAnalyzerInfoInternal[] _rules;
 
+        /// <summary>
+        /// How many times a window whose analysis throws is run again, once per Run call, before it
+        /// is skipped. With zero (the default) or less, a failed window is skipped at once. An
+        /// analyzer that raises issues before it throws may raise them again on a retry.
+        /// </summary>
+        public int MaxRetriesPerWindow { get; set; }
+
         public DelayedAnalysisScheduler(IRepoFactory repoFactory, params OfflineAnalyzerInfo[] rules)
             : this(repoFactory, rules.AsEnumerable())
         {
@@ -37,6 +45,16 @@
         private class OfflineAnalyzerInfoInternal : OfflineAnalyzerInfo
         {
             public DateTime LastTimeAnalyzed { get; set; }
+
+            /// <summary>
+            /// End of the failed window that waits for a retry, or null when there is none.
+            /// </summary>
+            public DateTime? RetryEnd { get; set; }
+
+            /// <summary>
+            /// Retries already scheduled for the current window.
+            /// </summary>
+            public int RetriesUsed { get; set; }
 
             public string MessageHeader { get; set; }
 
@@ -97,7 +115,9 @@
                         }
 
                         var begin = rule.LastTimeAnalyzed.AddSeconds(1);
-                        var end = GetOlderTimestamp(now.AddSeconds(-2), rule.Delay.TotalMinutes);
+                        // A retry keeps the end of the failed window, so that the window does not
+                        // grow with each attempt.
+                        var end = rule.RetryEnd ?? GetOlderTimestamp(now.AddSeconds(-2), rule.Delay.TotalMinutes);
 
                         if (begin > end)
                         {
@@ -120,15 +140,45 @@
                         }
                         catch (Exception ex)
                         {
-                            // A window whose analysis throws is still marked as done below, so it
-                            // is not retried.
                             Log.Error("Error while analyzing: ", ex);
+
+                            // With no retry left, the failed window is marked as done below.
+                            if (ScheduleRetry(rule, begin, end))
+                            {
+                                continue;
+                            }
                         }
 
                         rule.LastTimeAnalyzed = end;
+                        rule.RetryEnd = null;
+                        rule.RetriesUsed = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides what happens to a window whose analysis threw. Returns true if the next Run call
+        /// is to analyze it again, and false if it is to be skipped.
+        /// </summary>
+        private bool ScheduleRetry(OfflineAnalyzerInfoInternal rule, DateTime begin, DateTime end)
+        {
+            var range = new Range<DateTime>(begin, end);
+
+            if (rule.RetriesUsed < MaxRetriesPerWindow)
+            {
+                rule.RetriesUsed++;
+                rule.RetryEnd = end;
+                Log.Info(rule.MessageHeader, $"Will retry time range {range}, retry {rule.RetriesUsed} of {MaxRetriesPerWindow}");
+                return true;
+            }
+
+            if (rule.RetriesUsed > 0)
+            {
+                Log.Error(rule.MessageHeader, $"Skipping time range {range}, retries used: {rule.RetriesUsed}");
+            }
+
+            return false;
         }
 
         /// <summary>
